When no road world is running, an update package download that breaks off throws away everything already received. The next route begins at zero, and once every route has failed, that package URL is given up even if most of the file had arrived. On a weak connection a large package may never finish. A broken download should carry on from where it stopped, on the next route or on the same one again for a limited number of tries, and progress should follow. Cancelling, or closing the app, should also stop a running transfer promptly rather than after the current route ends.

I start from ProdDownloadAsync, which walks the resolved routes in order. For each one it calls DownloadOneRouteAsync, and when that returns false it deletes dest before trying the next. So whatever one route managed to fetch is gone by the time the next one starts. After the last route the method returns false, and DownloadAndHandoffAsync moves on to the next signed URL with a new file name.

The cost is easy to put in numbers. Take a package of 100,000,000 bytes and a first route that drops after 60,000,000. Today the partial file is deleted and the second route has to fetch all 100,000,000, so 160,000,000 bytes cross the network if it succeeds. With only one route resolved, the URL is simply lost at that point. A link that reliably drops partway never completes, however often the user asks.

With the new behaviour the second route asks for the range starting at 60,000,000. If the server answers 206 with a content range of 60000000-99999999/100000000, the remaining 40,000,000 bytes are appended and the sink continues from 60 towards 100. If there is only one route, a second pass over the routes sends the same request through it, so the URL still has a chance.

The second half of the need is stopping. ProdDownloadAsync receives a token but does not hand it to DownloadOneRouteAsync, and only looks at it after that call has come back. A cancel therefore waits for the route in progress. The plain loop in DownloadAndHandoffAsync also passes the caller's ct alone, while the link to ExitRequested is created inside the road branch, so an app exit never reaches a plain download.

The obvious small step is to drop the TryDelete between routes and let the existing call run against the same file. I do not trust that. How UpdateRouteDownloadAsync lays out its file while working has to be checked, and a downloader may well reserve the full length up front, in which case the length on disk says nothing about how much has arrived. Continuing safely means knowing exactly how many bytes were written, so this path needs to write the file itself.

I therefore give the plain path its own streaming step, ContinueOneRouteAsync, built on the same FennenorRoadClient.UpdateRoute client the manifest fetch already uses. DownloadOneRouteAsync keeps its body and signature, because the road sources call it with a url, a destination, a route and a progress sink and clean up after it themselves. Changing its transport underneath them would be a separate decision.

What has to survive from one route to the next is small: the byte count, the total length, and whatever the server gave to identify the file. I keep these in a private PackageTransfer that lives for one call of ProdDownloadAsync. Nothing goes into the saved update state, so a restart of the app begins a new download as before. Continuing across restarts would need a stored record of the partial file, which is more than this problem asks for.

Appending is only right if both halves come from the same file. When the first answer carries a strong entity tag, the follow-up sends it as the If-Range condition; failing that, it sends the last-modified time. A server whose file has changed then replies 200 with the whole body. A 206 is accepted only when it starts exactly at the received count and does not contradict the known total. Otherwise the count returns to zero and the next attempt starts clean. A 416 does the same, since the server is saying that our position makes no sense to it.

A server that ignores ranges answers 200, and then the file is cut back to nothing and filled again. That is no worse than today for a single route change. Any other status refuses the route but leaves the received bytes alone, so a 404 on the second route does not cost the 60,000,000 bytes from the first. The finished file still goes through MatchesSigned in the calling loop, so a badly joined package is rejected there and the next URL is tried.

Writing needs some care too. The count must never run ahead of the file, or a continued transfer would leave a hole. I open the stream without a buffer and advance the count only after the write has returned. On each open the file length is set to the count, which also trims a half-finished write from an earlier failure. The stream is closed before ContinueOneRouteAsync returns, so the size and hash checks can open the file.

Repeating needs a limit. I allow three passes over the routes, and a further pass only happens if the previous one left more bytes than it started with. When every route refuses outright, the second pass never starts and the failure is as quick as it is now. A server without range support could be asked for the whole file again in a later pass. I accept that because the number of passes is fixed.

For time, I use a 30 second limit on silence instead of on the whole attempt. It covers the wait for headers and is renewed after every chunk written. A slow but steady link is thus allowed to finish, while a dead one is left after 30 seconds. The price is that a very slow route is never abandoned in favour of a faster one, which is one more reason for cancel to work mid-transfer. DownloadBlockTimeoutSeconds stays as the value handed to UpdateRouteDownloadAsync, and its comment now says so.

For stopping, I create the linked source and the exit subscription before the branch on roads, so both branches share them. The road branch keeps using stop.Token as it does today. The plain loop passes the same token to DownloadFile and checks it after a failure, so no further mirror is tried once the app is closing. The failure message after a cancelled download remains, as does handing over a file that had already completed. An injected DownloadFile now receives the linked token, which still cancels whenever the caller's does.

Tests should pin the joining logic with a small local server: a drop followed by a 206, a 200 in reply to a range request, a 206 with the wrong start, and a 416. Each should end with a file identical to the source or a clean failure with no file left in place. Another should cancel in the middle of a body and check that the call returns without waiting for the rest and that dest is gone. On the service itself, a fake DownloadFile that waits on its token, together with an exit signal and no Sources, should show that the loop stops without asking for the second URL.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
@@ -44,9 +46,23 @@
     private const int MaxMajorComponent = 9999;
 
     /// <summary>
-    /// Hard bound on blocking on a single zip download attempt through one route.
+    /// Hard bound on blocking on a single whole-file zip download attempt through
+    /// one route (<see cref="DownloadOneRouteAsync"/>).
     /// </summary>
     private const int DownloadBlockTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Longest silence accepted from a route during a continued zip download. It
+    /// limits the wait for the headers and for each chunk, not the whole transfer.
+    /// </summary>
+    private const int DownloadStallSeconds = 30;
+
+    /// <summary>How often the resolved routes are walked for one zip url. A further
+    /// pass only happens when the previous one gained bytes.</summary>
+    private const int DownloadMaxPasses = 3;
+
+    /// <summary>Read size of a continued zip download.</summary>
+    private const int DownloadChunkBytes = 81920;
 
     #endregion constants
 
@@ -58,7 +74,9 @@
 
     /// <summary>
     /// Optional zip-download progress sink (0–100). Progress only — it never
-    /// enters any verification/selection logic.
+    /// enters any verification/selection logic. A download continued on another
+    /// route reports on from where it stopped; only one that has to start over
+    /// falls back.
     /// </summary>
     public IProgress<int>? DownloadProgress { get; set; }
 
@@ -367,15 +385,17 @@
             return false;
         }
 
-        // Road world: the road sources download and verify; an app exit cancels.
+        // An app exit cancels the download, with or without a road world.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var exit = _deps.ExitRequested;
+        // Disposing the subscription before the linked source avoids cancelling a source that
+        // was already disposed. CancelQuietly covers the case where the two race.
+        using var exitWatch = exit?.Subscribe(_ => CancelQuietly(stop));
+
+        // Road world: the road sources download and verify.
         var roads = _deps.Sources;
         if (roads is not null)
         {
-            using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            var exit = _deps.ExitRequested;
-            // Disposing the subscription before the linked source avoids cancelling a source that
-            // was already disposed. CancelQuietly covers the case where the two race.
-            using var exitWatch = exit?.Subscribe(_ => CancelQuietly(stop));
             var verified = await roads.DownloadAsync(
                 pc.Urls ?? new List<string>(),
                 pc.Size,
@@ -395,7 +415,8 @@
             return true;
         }
 
-        // No road world in composition: sequential single-downloader attempts.
+        // No road world in composition: one signed URL after the other. The downloader itself
+        // decides how often a broken transfer is continued before its URL is given up.
         foreach (var url in pc.Urls ?? new List<string>())
         {
             if (url.IsNullOrEmpty())
@@ -403,13 +424,13 @@
                 continue;
             }
 
-            // A fresh random file name per attempt keeps one mirror's partial file from being
-            // mistaken for another's.
+            // A fresh random file name per mirror keeps one mirror's partial file from being
+            // mistaken for another's. Only the routes to the same mirror share a file.
             var dest = Utils.GetTempPath(Utils.GetGuid(true) + ".zip");
             var okDl = false;
             try
             {
-                okDl = await _deps.DownloadFile(url, dest, DownloadProgress, ct);
+                okDl = await _deps.DownloadFile(url, dest, DownloadProgress, stop.Token);
             }
             catch (Exception ex)
             {
@@ -419,7 +440,7 @@
             if (!okDl || !File.Exists(dest))
             {
                 TryDelete(dest);
-                if (ct.IsCancellationRequested)
+                if (stop.IsCancellationRequested)
                 {
                     break;
                 }
@@ -700,8 +721,10 @@
     }
 
     /// <summary>
-    /// Download the update zip through each resolved route in turn, deleting any
-    /// partial file after a failed route. Stops early once the caller cancels.
+    /// Download the update zip through the resolved routes. A route that breaks off
+    /// leaves its bytes for the next one to continue, and the routes are walked again
+    /// while that still gains bytes, up to <see cref="DownloadMaxPasses"/> passes.
+    /// A partial file is deleted when the download is given up or cancelled.
     /// </summary>
     private static async Task<bool> ProdDownloadAsync(
         string url,
@@ -709,19 +732,76 @@
         IProgress<int>? progress,
         CancellationToken ct)
     {
-        foreach (var route in await FennenorUpdateRoutes.ResolveAsync(ct))
-        {
-            if (await DownloadOneRouteAsync(url, dest, route, progress))
-            {
-                return true;
-            }
-            TryDelete(dest);
-            if (ct.IsCancellationRequested)
-            {
+        var routes = await FennenorUpdateRoutes.ResolveAsync(ct);
+        var transfer = new PackageTransfer(url, dest, progress);
+        for (var pass = 1; pass <= DownloadMaxPasses; pass++)
+        {
+            var before = transfer.Received;
+            foreach (var route in routes)
+            {
+                if (await ContinueOneRouteAsync(transfer, route, ct))
+                {
+                    return true;
+                }
+                if (ct.IsCancellationRequested)
+                {
+                    TryDelete(dest);
+                    return false;
+                }
+            }
+            // A pass that gained nothing will not do better when repeated.
+            if (transfer.Received <= before)
+            {
+                break;
+            }
+        }
+        TryDelete(dest);
+        return false;
+    }
+
+    /// <summary>
+    /// Continue <paramref name="transfer"/> through one route. True only when the
+    /// file is complete afterwards; otherwise the bytes received so far stay in
+    /// place for the next route.
+    /// </summary>
+    private static async Task<bool> ContinueOneRouteAsync(
+        PackageTransfer transfer,
+        FennenorUpdateRoute route,
+        CancellationToken ct)
+    {
+        try
+        {
+            var patience = TimeSpan.FromSeconds(DownloadStallSeconds);
+            using var client = FennenorRoadClient.UpdateRoute(route.Proxy);
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(patience);
+            using var request = transfer.NextRequest();
+            using var resp = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            if (!transfer.TryBegin(resp))
+            {
+                Logging.SaveLog($"{_tag}: zip via {route.Name}: HTTP {(int)resp.StatusCode} not usable at {transfer.Received} bytes");
                 return false;
             }
-        }
-        return false;
+
+            await using var body = await resp.Content.ReadAsStreamAsync(stall.Token);
+            await using var file = transfer.OpenAtEnd();
+            var chunk = new byte[DownloadChunkBytes];
+            int read;
+            while ((read = await body.ReadAsync(chunk, stall.Token)) > 0)
+            {
+                await file.WriteAsync(chunk.AsMemory(0, read), ct);
+                // Counted only after the write, so the count never runs ahead of the file.
+                transfer.Advance(read);
+                // Every chunk renews the patience: a slow route may finish, a silent one may not.
+                stall.CancelAfter(patience);
+            }
+            return transfer.IsComplete;
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog($"{_tag}: zip via {route.Name} stopped at {transfer.Received} bytes: {ex.GetType().Name}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -768,8 +848,10 @@
     }
 
     /// <summary>
-    /// Download the zip through one route; succeeds only when a non-empty file
-    /// exists afterwards. Caller owns deletion of any partial file.
+    /// Download the zip through one route in a single attempt; succeeds only when a
+    /// non-empty file exists afterwards. Caller owns deletion of any partial file.
+    /// This is the step the road sources use; without a road world the download goes
+    /// through <see cref="ContinueOneRouteAsync"/>.
     /// </summary>
     internal static async Task<bool> DownloadOneRouteAsync(
         string url,
@@ -816,6 +898,133 @@
     }
 
     private static readonly Regex PercentRx = new(@"([0-9]+(?:\.[0-9]+)?)\s*%", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One zip download from one url, carried across routes: how much is in the
+    /// file, how long it should be, and what identifies it on the server.
+    /// </summary>
+    private sealed class PackageTransfer
+    {
+        private readonly string _url;
+        private readonly string _dest;
+        private readonly IProgress<int>? _progress;
+        private long? _total;
+        private EntityTagHeaderValue? _entityTag;
+        private DateTimeOffset? _lastModified;
+        private int _percent = -1;
+
+        public PackageTransfer(string url, string dest, IProgress<int>? progress)
+        {
+            _url = url;
+            _dest = dest;
+            _progress = progress;
+        }
+
+        /// <summary>Bytes written to the file so far.</summary>
+        public long Received { get; private set; }
+
+        /// <summary>Without an announced length, a body that ended cleanly counts as whole.</summary>
+        public bool IsComplete => Received > 0 && (_total is null || Received == _total);
+
+        /// <summary>A plain request at the start, a range request once bytes are held.</summary>
+        public HttpRequestMessage NextRequest()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, _url);
+            // Offsets only make sense on the unencoded file.
+            request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
+            if (Received > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(Received, null);
+                // If-Range: a server whose file has changed answers with the whole new file.
+                if (_entityTag is not null)
+                {
+                    request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag);
+                }
+                else if (_lastModified is { } stamp)
+                {
+                    request.Headers.IfRange = new RangeConditionHeaderValue(stamp);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Decide from the response headers whether its body can be written, and
+        /// whether it continues the file or replaces it.
+        /// </summary>
+        public bool TryBegin(HttpResponseMessage resp)
+        {
+            if (resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // The part must start exactly where the file ends and belong to a file of the
+                // same length. Anything else cannot be joined, so the next attempt starts over.
+                if (resp.Content.Headers.ContentRange is not { } range
+                    || range.From != Received
+                    || (_total is not null && range.Length is not null && range.Length != _total))
+                {
+                    Reset();
+                    return false;
+                }
+                _total ??= range.Length;
+                return true;
+            }
+
+            if (resp.StatusCode == HttpStatusCode.OK)
+            {
+                // The whole file, whether asked for or because the range was not honoured.
+                Reset();
+                _total = resp.Content.Headers.ContentLength;
+                _entityTag = resp.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                _lastModified = resp.Content.Headers.LastModified;
+                return true;
+            }
+
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Reset();
+            }
+            // Any other status says nothing about the bytes already held: keep them.
+            return false;
+        }
+
+        /// <summary>
+        /// Open the file for writing right after the counted bytes. Unbuffered, so a
+        /// finished write is in the file when it is counted.
+        /// </summary>
+        public FileStream OpenAtEnd()
+        {
+            var file = new FileStream(_dest, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None,
+                bufferSize: 1, useAsync: true);
+            // Cuts off an uncounted tail, or everything after a reset.
+            file.SetLength(Received);
+            file.Seek(Received, SeekOrigin.Begin);
+            return file;
+        }
+
+        public void Advance(int count)
+        {
+            Received += count;
+            if (_total is not { } total || total <= 0)
+            {
+                return;
+            }
+            var percent = (int)Math.Clamp(Received * 100 / total, 0L, 100L);
+            if (percent != _percent)
+            {
+                _percent = percent;
+                _progress?.Report(percent);
+            }
+        }
+
+        private void Reset()
+        {
+            Received = 0;
+            _total = null;
+            _entityTag = null;
+            _lastModified = null;
+            _percent = -1;
+        }
+    }
 
     /// <summary>Durable update-state store beside the client config (guiConfigs).</summary>
     private sealed class FileStateStore : IFennenorUpdateStateStore
